The tutorial arrow set has no memory of where its arrows belong. Once an arrow is shown at a caller-supplied position, that position sticks for good. Hiding every arrow does not undo it, and showing the same arrow later without a position leaves it at the old spot instead of where the prefab placed it. A step that points at a different place therefore has to know and repeat whatever an earlier step did.

Arrows that were moved should return to their prefab placement when they are hidden, or when they are shown again without an explicit position. Arrows that were never moved should behave exactly as they do today.

The class instantiates one prefab and keeps one GameObject per eTuto_Arrow_Type in m_Childs, sized by the hard-coded m_childsCnt of 13. OnArrow(arrowType) only switches the slot's layer so it renders. AllOffArrow switches every slot to the non-rendering layer. The second overload, OnArrow(arrowType, _Pos), also writes transform.position on the child. Its doc comment says this overrides the prefab's placement.

Nothing ever reverses that override. The class keeps no record of the original placement, and neither AllOffArrow nor the plain OnArrow touches the transform. After one positioned call, the child's localPosition differs from the prefab's for the rest of the object's life. The only way back is Clear followed by Init, and Clear only drops references. It does not rebuild anything.

Today the tutorial text UI passes a position only for the interior arrow, and it always passes one. So the current flow happens to work. The weakness belongs to this class's own contract, though. Any step that later shows the interior arrow with the plain overload, or a new step that positions some other arrow, silently inherits a leftover position. This class is the only place that knows what the prefab placement was, so it is the right place to keep it.

Here is a concrete example. The interior child starts at some prefab local position p. A caller invokes OnArrow(interior, (1,2,0)), then AllOffArrow, then OnArrow(interior). Under the present lines the arrow reappears at world position (1,2,0). Under the new lines, AllOffArrow puts its localPosition back to p while it is hidden, so it reappears at the prefab spot. If the caller had skipped AllOffArrow, the plain OnArrow would restore p itself before showing.

A second example shows what must not change. A caller uses only OnArrow(food) and AllOffArrow. Such an arrow is never marked as moved, so the restore step returns early. Its transform is never written, and it behaves exactly as it does now. A caller that always supplies a position also sees nothing different while the arrow is visible. The restore happens only while the arrow is hidden, or just before a plain show.

I capture each slot's transform.localPosition at the end of Init, after all thirteen FindChild calls. I use the local position rather than transform.position on purpose. The prefab sits under a caller-supplied parent that may move or be laid out later. Restoring a world position captured at Init time would be wrong after such a move. The local position is what the prefab actually defines. Setting transform.position in the positioned overload changes localPosition, so writing the saved localPosition back undoes it exactly.

Alongside the saved positions I keep a bool per slot that is set only after the positioned overload has written the position. The restore helper checks this flag first and clears it. I considered writing the default back unconditionally on every show and hide. That would work for the current prefab, but it would also stomp on any animation or layout that moves an unpositioned arrow inside the prefab. The flag keeps the change limited to arrows this class itself displaced. Both new arrays use the same m_childsCnt as m_Childs, so all three index the same way, by the enum value cast to int.

Some slots may be null if FindChild does not find a name. The capture loop skips those, because reading transform on a null child would throw during Init, which today never touches the children's transforms. A null slot can never become flagged as moved: the positioned overload would throw on the transform write before the flag is set, just as it does now. The helper still checks the child for null before writing, in case the object was destroyed underneath the set. The flag is set after the write on purpose, so a failed write leaves no stale state behind.

AllOffArrow currently uses foreach over m_Childs. I turn it into an index loop so the helper can be called with the slot index. The hide call comes first and the restore second, so a moved arrow is already on the non-rendering layer when it jumps back. The same SetLayer_Not_Render call still runs once per slot in the same order, including null slots, so the hiding behaviour itself is unchanged. The plain OnArrow restores before it sets the UI layer, so the arrow never renders at the stale spot for a frame.

Clear now also drops the two new arrays. Its doc comment said the array is null afterwards; it now speaks of the arrays, and it still holds that Init must run again first. Because m_Root is nulled there too, the next Init passes its early-return guard and rebuilds the defaults from the fresh prefab.

I also update the positioned overload's doc comment, which only claimed the position overrides the prefab's placement. It now says the override lasts until the arrow is hidden or shown without a position. The header comment at the top of the file gets one sentence explaining that moved arrows go back to their prefab spot. The existing statement that several arrows can be visible at once stays true, since the plain OnArrow still does not hide anything else.

A test should pin down four things. A positioned show followed by AllOffArrow leaves the child's localPosition equal to the value read right after Init. A positioned show followed directly by a plain show does the same. A plain show of an arrow that was never positioned leaves its transform alone, even if something else moved it in between. A second positioned show after a restore places the arrow at the new position again. It should also confirm that Init with a missing child name still completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial pointer images: Init instantiates the arrow prefab once and fills one slot
  * per eTuto_Arrow_Type with its named child. OnArrow renders one slot, while AllOffArrow hides
- * them all. Several arrows can be visible at once until AllOffArrow runs.
+ * them all. Several arrows can be visible at once until AllOffArrow runs. An arrow moved by the
+ * positioned OnArrow goes back to its prefab placement when hidden or shown without a position.
  */
 using UnityEngine;
 using AccessCSV;
@@ -16,6 +17,11 @@
     GameObject m_Root;
     GameObject[] m_Childs;
     int m_childsCnt;
+
+    // Prefab placement of each slot, captured in Init so a moved arrow can go back to it.
+    Vector3[] m_DefaultLocalPos;
+    // True while a slot sits at a position given to OnArrow instead of its prefab placement.
+    bool[] m_Moved;
 
     /// <summary>
     /// 초기화
@@ -73,10 +79,24 @@
 
         //인테리어
         m_Childs[(int)eTuto_Arrow_Type.interior] = Util.FindChild(m_Root, "ui_tutorialText_img_inter");
+
+        // Remember where the prefab puts every arrow before anything moves it.
+        m_DefaultLocalPos = new Vector3[m_childsCnt];
+        m_Moved = new bool[m_childsCnt];
+
+        for (int i = 0; i < m_childsCnt; ++i)
+        {
+            if (m_Childs[i] == null)
+            {
+                continue;
+            }
+
+            m_DefaultLocalPos[i] = m_Childs[i].transform.localPosition;
+        }
     }
 
     /// <summary>
-    /// After Clear the array is null, so Init must run again before OnArrow or AllOffArrow.
+    /// After Clear the arrays are null, so Init must run again before OnArrow or AllOffArrow.
     /// </summary>
     public void Clear()
     {
@@ -88,6 +108,8 @@
         }
 
         m_Childs = null;
+        m_DefaultLocalPos = null;
+        m_Moved = null;
     }
 
     /// <summary>
@@ -95,18 +117,21 @@
     /// </summary>
     public void OnArrow(eTuto_Arrow_Type arrowType)
     {
+        // An arrow shown without a position goes back to its prefab placement.
+        RestoreDefaultPos((int)arrowType);
         ObjLoader.SetLayer_UI(m_Childs[(int)arrowType]);
     }
 
     /// <summary>
-    /// Sets the world position after showing, overriding the prefab's placement; the tutorial text
-    /// UI uses this for the interior arrow.
+    /// Sets the world position after showing, overriding the prefab's placement until the arrow is
+    /// hidden or shown again without a position; the tutorial text UI uses this for the interior arrow.
     /// </summary>
     public void OnArrow(eTuto_Arrow_Type arrowType, Vector3 _Pos)
     {
         Util.Log("_Pos " + _Pos);
         ObjLoader.SetLayer_UI(m_Childs[(int)arrowType]);
         m_Childs[(int)arrowType].transform.position = _Pos;
+        m_Moved[(int)arrowType] = true;
     }
 
     /// <summary>
@@ -114,10 +139,33 @@
     /// </summary>
     public void AllOffArrow()
     {
-        // Hides every slot, including ones not pointed at in the current step.
-        foreach (GameObject obj in m_Childs)
+        // Hides every slot, including ones not pointed at in the current step, and puts moved
+        // arrows back at their prefab placement while they are hidden.
+        for (int i = 0; i < m_childsCnt; ++i)
         {
-            ObjLoader.SetLayer_Not_Render(obj);
+            ObjLoader.SetLayer_Not_Render(m_Childs[i]);
+            RestoreDefaultPos(i);
         }
     }
+
+    /// <summary>
+    /// Puts a slot moved by OnArrow(arrowType, _Pos) back at the local position the prefab gave it.
+    /// Slots that were never moved are left alone.
+    /// </summary>
+    void RestoreDefaultPos(int index)
+    {
+        if (m_Moved[index] == false)
+        {
+            return;
+        }
+
+        m_Moved[index] = false;
+
+        if (m_Childs[index] == null)
+        {
+            return;
+        }
+
+        m_Childs[index].transform.localPosition = m_DefaultLocalPos[index];
+    }
 }
